The schedule, device and construction queries in the data layer each unwrap the first table of a result set on their own. What callers get for a null set or a set with no tables is spelled out in only one description; the others repeat part of it, point elsewhere or say nothing. Three of these methods also carry no proper summary. Please have these queries share one definition of that rule and make the descriptions say what each query fetches. Results, exceptions and signatures must stay as they are. The dbMoviments queries are out of scope for now.

Ten queries against dbSchedules, dbDevices and dbConstructions end in the same expression, ?.Tables[0]. Each one takes whatever set the callee hands back and gives the caller its first table. The expression is short, but it carries a decision with two halves: a null set quietly becomes null, while a set that exists and holds no tables raises an exception. That decision is made again in every one of these bodies.

The descriptions show the cost better than the code does. GetAllScheduleSequence states both halves. GetScheduleSequence refers the reader to GetAllScheduleSequence. GetAllSSElementFromScheduleSequence mentions only the null half. getDevicesByUser says it unwraps in the same way as getAllDevices, whose comment speaks of the first table and says nothing about either odd case. getConstructionsName does not mention unwrapping at all. Someone reading one method gets a different amount of truth depending on which one it is.

The cause is that the rule has no home. Without a named place for it, each method has to restate it, point at a sibling or stay silent, and all three have happened. Tidying the wording alone would give ten copies of the same two sentences, which would drift apart again the next time one is touched. I want the rule written once, in code and in prose, with the queries leaning on it.

So I add a private static method, FirstTable, which takes a DataSet and returns result?.Tables[0]. The summary above it states both halves of the rule. Each of the ten queries then passes its callee's result to it. Since the body is the very expression the queries use now, there is no new logic to argue about; only the place where it is evaluated moves.

Take a sequence lookup where dbSchedules.GetScheduleSequence returns a set holding one table of two rows. Today the null-conditional access finds a set, indexes Tables at 0 and returns that table. With the helper, the same set arrives as result, the same index is read, and the caller receives the same DataTable instance with its two rows. Nothing is copied, so a caller that reads columns or counts rows sees no difference.

The two odd inputs matter more. If dbDevices.GetDevicesByUser returns null, the present line yields null, and FirstTable(null) yields null too. If it returns a new DataSet() with nothing in it, the present line reads Tables[0] on an empty collection and throws IndexOutOfRangeException, and the helper does exactly that as well. The only trace of the move is that the exception may originate one stack frame deeper, inside FirstTable.

I considered making the helper kinder, returning null or an empty DataTable when there are no tables. That would be a change of contract dressed up as cleanup. A set with no tables suggests that a query went wrong, and turning it into an empty answer would hide that from code which currently fails loudly. If someone wants a different policy later, there is now a single line to discuss, but this work should not settle it.

An extension method on DataSet would let the calls keep their left-to-right reading. It needs a separate static class, though, and it would offer the shortcut to everything that imports the namespace. A private static method keeps the rule inside the class that owns it. It needs no instance state, so static is the honest form, and the System.Data types in its signature are already the ones these queries work with.

The dbMoviments queries keep applying ?.Tables[0] themselves. They are a larger group that deserves its own pass, and mixing them in would make a behaviour-preserving change harder to check. The risk of stopping here is that a reader takes the split for a meaningful difference. The comment at the top therefore has to say which queries go through FirstTable and which do the unwrapping directly, and that both follow the same rule.

That top comment needs care for another reason: it currently says the first table is returned through ?.Tables[0], which will no longer describe these ten methods. I reword that sentence and leave the meaning of the rest alone, including the remarks about DelScheduleSequence and the fixed extra arguments. The surrounding lines are reflowed so that the paragraph still reads evenly.

With the rule documented on the helper, the individual summaries can go back to saying what each query fetches. GetAllScheduleSequence lists all sequences, GetProfileIdScheduleAndIdMonthScheduleFromDate looks up two ids for a profile and a date, and so on. GetPcMovementsLogs, getAllDevices and getAllConstructions have their explanation as an ordinary comment inside the body, where editor tooltips do not pick it up. Since those comments talk about the first table anyway, I turn them into summaries in the form their neighbours use. The stray blank line after each return goes as well.

Signatures, names and the odd mix of casing, such as getAllDevices beside GetPcMovementsLogs, stay untouched because other code calls these methods by name. Existing tests read Rows directly from GetAllScheduleSequence and GetAllSSElementFromScheduleSequence, the latter after its sequence has been deleted. The latter depends on getting a real table with zero rows back, and a set whose first table is empty still produces exactly that.

Two assumptions deserve a check when building. The callees need to return DataSet or something derived from it; the existing Tables access and the top comment both point that way, so it is very probably true, and the compiler will settle it. The class is partial, so another part could in principle already declare a FirstTable with the same parameter. That seems unlikely, and it would also show up at once as a compile error instead of a silent change.

For tests, the existing sequence checks already cover the ordinary path and the table with no rows. What would be worth pinning down is the pair of odd cases: a null set gives null, and a set with no tables throws. FirstTable is private, so such a test would have to go through one of the public queries with a callee made to return those values, and whether the present test setup allows that still has to be checked. I would not widen the helper's visibility just to reach it, as its body is one expression that can be compared by eye with what it replaces.

@@ -2,11 +2,12 @@
  * Forwards time-tracking data operations to the dbSchedules, dbHoursPackage, dbDevices,
  * dbMoviments, dbEmployees and dbConstructions members of this partial class. Each method passes
  * its arguments through in order and returns the callee's result. Many queries receive a DataSet
- * and return its first table through ?.Tables[0]: a null set gives null, and a set with no tables
- * throws. A few return the callee's DataTable or DataSet unchanged. DelScheduleSequence is the
- * only method that makes two calls: it deletes a sequence's elements before the sequence and adds
- * the two results. Several wrappers fill extra callee parameters with fixed empty strings, false
- * or zero.
+ * and return only its first table: a null set gives null, and a set with no tables throws. The
+ * dbSchedules, dbDevices and dbConstructions queries do this through FirstTable, while the
+ * dbMoviments queries follow the same rule by applying ?.Tables[0] themselves. A few return the
+ * callee's DataTable or DataSet unchanged. DelScheduleSequence is the only method that makes two
+ * calls: it deletes a sequence's elements before the sequence and adds the two results. Several
+ * wrappers fill extra callee parameters with fixed empty strings, false or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 {
     public partial class DataLayer
     {
+        /// <summary>
+        /// Gives the first table of a query result. A null set gives null. A set with no tables
+        /// throws, so a result without any table is never mistaken for one without rows.
+        /// </summary>
+        private static DataTable FirstTable(DataSet result)
+        {
+            return result?.Tables[0];
+        }
+
         #region workResume
         /// <summary>
         /// Writes a whole work-resume record in one call. Every argument goes to
@@ -314,22 +324,18 @@
             return res;
         }
         /// <summary>
-        /// Returns the first table of the callee's DataSet. A null set gives null, and a set with
-        /// no tables throws.
+        /// Lists all schedule sequences.
         /// </summary>
         public DataTable GetAllScheduleSequence()
         {
-            return dbSchedules.GetAllScheduleSequence()?.Tables[0];
-
-        }
-        /// <summary>
-        /// Fetches one schedule sequence by id, unwrapping the first table the same way as
-        /// GetAllScheduleSequence.
+            return FirstTable(dbSchedules.GetAllScheduleSequence());
+        }
+        /// <summary>
+        /// Fetches one schedule sequence by id.
         /// </summary>
         public DataTable GetScheduleSequence(string idScheduleSequence)
         {
-            return dbSchedules.GetScheduleSequence(idScheduleSequence)?.Tables[0];
-
+            return FirstTable(dbSchedules.GetScheduleSequence(idScheduleSequence));
         }
         /// <summary>
         /// Adds an element at position number of a schedule sequence. Nothing here checks whether
@@ -355,13 +361,11 @@
             return dbSchedules.DelSSElement(idSSElement);
         }
         /// <summary>
-        /// Lists a sequence's elements as the first table of the callee's result, or null when that
-        /// result is null.
+        /// Lists the elements of one schedule sequence.
         /// </summary>
         public DataTable GetAllSSElementFromScheduleSequence(string idScheduleSequence)
         {
-            return dbSchedules.GetAllSSElementFromScheduleSequence(idScheduleSequence)?.Tables[0];
-
+            return FirstTable(dbSchedules.GetAllSSElementFromScheduleSequence(idScheduleSequence));
         }
         /// <summary>
         /// Assigns a schedule to one day of a month schedule. No range check on day is done here,
@@ -373,22 +377,21 @@
         }
 
         /// <summary>
-        /// Looks up, for a profile and date, the schedule and month-schedule ids, returned as the
-        /// first table.
+        /// Looks up the schedule and month-schedule ids for a profile and date.
         /// </summary>
         public DataTable GetProfileIdScheduleAndIdMonthScheduleFromDate(string idProfile, DateTime date)
         {
-            return dbSchedules.GetProfileIdScheduleAndIdMonthScheduleFromDate(idProfile, date)?.Tables[0];
-
+            return FirstTable(dbSchedules.GetProfileIdScheduleAndIdMonthScheduleFromDate(idProfile, date));
         }
 
 
         //********************************** MOVIMENTOS PC ********************************
+        /// <summary>
+        /// Reads the PC movement log rows for one device.
+        /// </summary>
         public DataTable GetPcMovementsLogs(string idDevice)
         {
-            // Reads the PC movement log rows for one device, unwrapped to the first table.
-            return dbDevices.GetPcMovementsLogs(idDevice)?.Tables[0];
-
+            return FirstTable(dbDevices.GetPcMovementsLogs(idDevice));
         }
         /// <summary>
         /// Stores a PC movement log entry. The hour, movement type, device, enroll number, notes
@@ -418,20 +421,20 @@
         }
 
         //******************** DISPOSITIVOS
+        /// <summary>
+        /// Lists all devices.
+        /// </summary>
         public DataTable getAllDevices()
         {
-            // Lists all devices as the first table of the callee's DataSet.
-            return dbDevices.GetAllDevices()?.Tables[0];
-
-        }
-
-        /// <summary>
-        /// Lists the devices linked to one user, unwrapped in the same way as getAllDevices.
+            return FirstTable(dbDevices.GetAllDevices());
+        }
+
+        /// <summary>
+        /// Lists the devices linked to one user.
         /// </summary>
         public DataTable getDevicesByUser(string idUser)
         {
-            return dbDevices.GetDevicesByUser(idUser)?.Tables[0];
-
+            return FirstTable(dbDevices.GetDevicesByUser(idUser));
         }
         /// <summary>
         /// Creates a device from its full configuration and returns the callee's string result.
@@ -1056,11 +1059,12 @@
 
         //dados de obra
 
+        /// <summary>
+        /// Lists constructions filtered by the active flag.
+        /// </summary>
         public DataTable getAllConstructions(bool active)
         {
-            // Lists constructions filtered by the active flag, as the first table.
-            return dbConstructions.GetAllConstructions(active)?.Tables[0];
-
+            return FirstTable(dbConstructions.GetAllConstructions(active));
         }
 
         /// <summary>
@@ -1068,17 +1072,15 @@
         /// </summary>
         public DataTable getConstructionsName(string name, bool active)
         {
-            return dbConstructions.GetConstructionsName(name, active)?.Tables[0];
-
-        }
-
-        /// <summary>
-        /// Fetches one construction by id as the first table.
+            return FirstTable(dbConstructions.GetConstructionsName(name, active));
+        }
+
+        /// <summary>
+        /// Fetches one construction by id.
         /// </summary>
         public DataTable getConstructionsByID(string id)
         {
-            return dbConstructions.GetConstructionsByID(id)?.Tables[0];
-
+            return FirstTable(dbConstructions.GetConstructionsByID(id));
         }
 
         /// <summary>
